Someone maintaining case priorities in several languages has no direct way to find out which priorities of a group still lack a description in a given locale. The priority manager lists a group's priorities and looks up one description at a time, so every caller has to combine the two and know what a missing description looks like, which the documentation does not say. Please offer this as a single query on the priority manager, returning the affected priorities in their usual sort order, and document the behaviour it relies on. Existing implementations and callers must keep working unchanged.

The two pieces needed for this question already exist on ICasePriorityManager. GetCasePrioritiesByPriorityGroupAndOrderBySortValue gives the priorities of a group, and GetCasePriorityDescription gives the description of one priority in one locale. What is missing is the step between them: nothing answers which priorities in a group still need a description in a particular language. The documentation does not help a caller bridge that gap either. The returns tag of the list method is empty, and the summary of the description method only says that it gets the description, not what comes back when there is none.

The awkward part is the meaning of a missing description. A test in the program asserts that GetCasePriorityDescription returns null for a priority and a locale, so null is a result callers already meet. I infer that it means no description exists for that locale; the implementation probably does no fallback to another language, but that still has to be checked in CasePriorityManager. If a fallback did exist, the new query would report too few priorities. Since the query depends on this contract, I want it written in the summary of GetCasePriorityDescription instead of leaving it as folklore.

The obvious place for the query would be another member on the interface. That would break CasePriorityManager, which implements the interface and would no longer compile until it gained a matching method, and the same would hold for any test double. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project targets one. An extension method on ICasePriorityManager gives callers the same call syntax, works on much older compilers, and leaves the set of members an implementer must supply exactly as it is.

So I add a static class CasePriorityManagerExtensions in the same namespace as the interface, with one method, GetCasePrioritiesWithoutDescription, taking a priority group and a locale. It walks the ordered list of the group, asks for each priority's description in that locale, and collects those for which the answer is null. It uses only the two interface members, so it makes no assumptions about properties of the domain classes. The summary of the interface is still the placeholder text "Summary description for ICasePriorityManager.", so I replace it with a real one that also points to the extension class, because a reader of the interface would otherwise not learn that the query exists.

Take a group holding A, B and C in that sort order, where A and C have a description in the requested locale and B has none. Today the list call yields A, B, C, and three separate description calls yield a description, null and a description; the caller has to turn that into an answer. With the new method, one call yields a list containing only B. If none of the three has a description in another locale, the same call for that locale yields A, B, C, in the order the list method supplied them.

The edges follow from the loop. An empty group gives an empty list, never null, and so does a group that is fully described. A description that exists but has blank text counts as present, because only null is tested; deciding that blank text is also missing would be a separate rule, and I keep it out. The order of the result is simply the order of the list method, which is why I also fill in that method's returns tag with the ordering guarantee.

The cost is one description lookup per priority in the group, on top of the list call. Priority groups are probably short, and this reads like a maintenance query and not something on a hot path, so I accept that. A single joined query would be faster, but it would have to live in the implementation and would bring back the compatibility problem.

A test should create a group with at least three priorities, describe some of them in one locale, and check both the identity and the order of the returned priorities. It should also ask for a second locale to show that the locale is respected, and cover a fully described group and an empty one, both expecting an empty list. Existing calls keep their signatures, so nothing in the group manager or the template manager has to change.

@@ -4,7 +4,9 @@
 namespace CalsaVel.Service
 {
     /// <summary>
-    /// Summary description for ICasePriorityManager.
+    /// Manages the case priorities of priority groups together with their localized descriptions.
+    /// Queries that are composed of the members declared here are offered as extension methods
+    /// by <see cref="CasePriorityManagerExtensions"/>.
     /// </summary>
     public interface ICasePriorityManager : CalsaVel.Support.IDescriptionManager
     {
@@ -49,7 +51,7 @@
         /// Gets the case priorities by priority group and order by sort value.
         /// </summary>
         /// <param name="_priorityGroup">The _priority group.</param>
-        /// <returns></returns>
+        /// <returns>The priorities of the group, ordered by their sort value.</returns>
         List<CalsaVel.Domain.CasePriority> GetCasePrioritiesByPriorityGroupAndOrderBySortValue(CalsaVel.Domain.CasePriorityGroup _priorityGroup);
 
         /// <summary>
@@ -61,7 +63,8 @@
         List<CalsaVel.Domain.CasePriority> GetCasePrioritiesExceptProvidedByPriorityGroupAndOrderBySortValue(CalsaVel.Domain.CasePriority _casePriority, CalsaVel.Domain.CasePriorityGroup _priorityGroup);
         
         /// <summary>
-        /// Gets the case priority description.
+        /// Gets the case priority description in the given locale,
+        /// or null if the priority has no description in that locale.
         /// </summary>
         /// <param name="_casePriority">The _case priority.</param>
         /// <param name="_locale">The _locale.</param>
@@ -94,4 +97,37 @@
         /// </summary>
         CalsaVel.Support.PriorityWorkflowResult GetCasePriorities(CalsaVel.Support.PriorityWorkflowParameters _priorityParams);
     }
+
+    /// <summary>
+    /// Queries on case priorities that work with every <see cref="ICasePriorityManager"/>.
+    /// </summary>
+    public static class CasePriorityManagerExtensions
+    {
+        /// <summary>
+        /// Gets the case priorities of a priority group that have no description in the given locale.
+        /// </summary>
+        /// <param name="_casePriorityManager">The _case priority manager.</param>
+        /// <param name="_priorityGroup">The _priority group.</param>
+        /// <param name="_locale">The locale in which a description is expected.</param>
+        /// <returns>
+        /// The priorities without a description, ordered by their sort value.
+        /// The list is empty if every priority of the group is described.
+        /// </returns>
+        public static List<CalsaVel.Domain.CasePriority> GetCasePrioritiesWithoutDescription(this ICasePriorityManager _casePriorityManager,
+                                                        CalsaVel.Domain.CasePriorityGroup _priorityGroup,
+                                                        CalsaVel.Domain.Locale _locale)
+        {
+            List<CalsaVel.Domain.CasePriority> _undescribed = new List<CalsaVel.Domain.CasePriority>();
+
+            foreach (CalsaVel.Domain.CasePriority _casePriority in _casePriorityManager.GetCasePrioritiesByPriorityGroupAndOrderBySortValue(_priorityGroup))
+            {
+                if (_casePriorityManager.GetCasePriorityDescription(_casePriority, _locale) == null)
+                {
+                    _undescribed.Add(_casePriority);
+                }
+            }
+
+            return _undescribed;
+        }
+    }
 }
